When scale recognition misbehaves at a till, the debug log rarely shows which step failed. Startup can skip or fail initialisation without giving the reason, a broken test data file is swallowed, and an item import that is skipped or throws on its worker leaves no trace. A weighing that ends without a match does not show how many attempts were made, what the recogniser returned or how long it took. Make the log explain each of these outcomes, so support can diagnose a till from its log alone. Recognition behaviour and on-screen messages must stay as they are.

I start from the question a support person asks when goods sit on the scale and nothing appears: did the recogniser start, did it receive its items, was it asked, what did it answer, and did the answer match the catalogue? The present code leaves a gap at several of those steps. I want one line for each decision that changes the outcome, and no change in the decisions themselves.

The first gap is at startup. iniAi returns at once when SysPara.IsTestAI is set, when AIType is empty, when AIType has no '、' separator, and when it equals "0、无". None of these four exits writes anything, so a till with recognition deliberately off looks the same in the log as one with a mistyped setting. I give each exit its own message. The separator case also prints AIType and the current SysPara.IsOpenAI, because that exit leaves the flag as it was.

Take an AIType of "3" as an example. Today IndexOf('、') gives -1 and the method returns silently. With the new lines the same return happens, but the log says that the separator is missing and that AIType is "3". An AIType of "0、无" still sets IsOpenAI to false and returns, now with a line saying that recognition is switched off by the setting.

The second gap is the failure branch after native initialisation. It sets SysPara.IsAIInit to 0 and then logs that same field, so the line always reads "初始化AI失败0" and tells the reader nothing beyond the failure. The useful text is in error, which goes only to the message box and is gone once the cashier closes it. I keep the start of the line and append AIType and the error text. If error holds "timeout", the line ends with "错误信息：timeout", and the message box receives the same string as before.

TestAI has an empty catch, so an unreadable test data file leaves the program in ordinary mode with no explanation. I replace the empty catch with one that writes a debug line and passes the exception to Log.WriteLog, and it still does not rethrow. I also log the moment test mode turns on, with the file path and the text length, because canned results in a log are misleading when nobody knows they are canned.

The item import has the most serious blind spot. Its work runs inside a task with try and finally but no catch, so an exception from GetWeighItemList or gai_item_import closes the wait form and then stays on a task that is started without its result being kept. A try block around Task.Factory.StartNew on the calling thread does not receive an exception thrown later inside the worker. The handler therefore has to sit inside the lambda.

One alternative is to keep the task and inspect its Exception after the wait form closes. I reject it because FormClose runs in the worker's finally, so the dialog can probably return before the task has reached its faulted state, and the check would then race with it. A catch placed before the existing finally has no such race: the exception is recorded first, and the form is closed afterwards in every case. The exception also no longer remains unobserved, and the task ends as completed instead of faulted.

The import also says nothing when GetWeighItemList returns false. I log the returned value with its elapsed time, and add an else branch stating that the import is skipped. When the list is obtained, I log the full file path and whether the file exists before the native call, since the path is built from Environment.CurrentDirectory and that can differ from what one expects. File.Exists returns false instead of throwing, so this check cannot stop an import that runs today. I leave the file size out, because reading it could throw if the file disappears.

After gai_item_import, only the numeric return value is logged, while the formResult buffer passed to it is never read. I append its text and the elapsed time to the existing line, whose beginning stays unchanged. The stopwatch is restarted before the native call, so the export and the import each get their own figure, and a slow wait dialog can be traced to one of them.

For identification, ChangeWeight calls AI() and then increments ainum without recording either. I log the attempt number, the weight and minW before the call. For the first attempt at 0.250 with minW at 0.004, the line reads "第1次AI识别，重量：0.250，最小识别重量：0.004", where today these lines write nothing. After the increment, one of two closing lines can follow: a count of items when AIItem is filled, or a statement that attempts are used up when ainum is over 3. I attach these lines to the attempt and not to every weight reading, because a scale probably reports continuously and a line per reading would bury the rest.

Inside AI(), the value returned by gai_identify goes straight into the condition and is not logged beside the call. I record it together with the elapsed milliseconds, the test mode flag and IsAIInit. The last two matter when reading the value: in test mode the branch is entered whatever the call returns, and an IsAIInit other than 1 suggests that the recogniser was never ready. Only the native call is timed there.

When goods come back, I count them before GetAIItem and log that count beside the number BindAIItemData returns. I take the count first because I do not want to assume that the list stays untouched by the business layer. If the recogniser returns three entries and none is found locally, the line shows 3 and 0, which points at catalogue data and not at the camera. Since binding starts at AIindexPage 1, the second number may cover only the first page, so the message names the page.

The branch for no returned goods currently prints formAIResult, even though the text that was actually parsed is FormAIResultStr. In test mode these are different strings: with canned text {"items":[]} and an empty native buffer, today's line ends after "未返回识别商品" and shows no content. The new line prints the parsed text and says which of the three conditions applied: a null object, a null items list, or an empty one. The example gives "items数量为0" followed by the JSON. ShowAiState still receives the same sentence.

A test should pin down the paths where a log line could easily disturb behaviour. It should check that IsOpenAI is unchanged for "3" and false for "0、无", that an exception inside the import worker is logged and still closes the wait form, that a false result from GetWeighItemList makes no native import call, and that ainum still rises by one for each completed AI() call. iniAi() is called from another part of the form and keeps its signature, so its callers need no change. I reuse Log.WriteDebug, Log.WriteLog and Stopwatch, so no new dependency is needed.

@@ -115,9 +115,23 @@
                     UIHelper.SetControlVisible(pnlAIItemDetail, true, false);
                     UIHelper.SetUpdate(panelAI);
                 }
+                // One line per attempt, not per reading, so the log shows how often a placement was
+                // identified and at which weight without being flooded by the scale.
+                Log.WriteDebug("第" + (ainum + 1).ToString() + "次AI识别，重量：" + weight.ToString() + "，最小识别重量：" + minW.ToString());
                 AI();
 
                 ainum++;
+
+                // Record how the attempts for this placement ended: either goods were matched, or
+                // ainum has passed 3 and no further attempt follows.
+                if (AIItem.Count > 0)
+                {
+                    Log.WriteDebug("第" + ainum.ToString() + "次AI识别匹配到商品，商品数：" + AIItem.Count.ToString());
+                }
+                else if (ainum > 3)
+                {
+                    Log.WriteDebug("AI识别" + ainum.ToString() + "次仍未匹配到商品，不再重试，重量：" + weight.ToString());
+                }
 
             }
         }
@@ -139,12 +153,18 @@
                     {
                         SysPara.TestAIGood = File.ReadAllText(AppPath);
                         SysPara.IsTestAI = true;
-                    }
-
-
-                }
-            }
-            catch { }
+                        Log.WriteDebug("AI测试模式已开启，测试数据文件：" + AppPath + "，内容长度：" + SysPara.TestAIGood.Length.ToString());
+                    }
+
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Startup continues without test mode, but the reason is kept in the log.
+                Log.WriteDebug("AI测试数据读取异常，未开启测试模式：" + ex.Message);
+                Log.WriteLog(typeof(FrmMain), ex);
+            }
         }
         /// <summary>
         /// ai 初始化
@@ -154,16 +174,31 @@
             // In test mode the native recognizer is never initialised, so IsAIInit stays unset and
             // ReAI_Click does nothing.
             TestAI();
-            if (SysPara.IsTestAI) return;
+            // Every early exit below logs its own reason, so a till without AI can be explained
+            // from the log.
+            if (SysPara.IsTestAI)
+            {
+                Log.WriteDebug("AI测试模式，跳过AI初始化");
+                return;
+            }
             //先控制AI版本，再控制之前的
             string AIType = SysPara.Instance.SelScaleShow.AIType;
-            if (string.IsNullOrEmpty(AIType)) return;
+            if (string.IsNullOrEmpty(AIType))
+            {
+                Log.WriteDebug("未设置AI类型，跳过AI初始化");
+                return;
+            }
             // A type without the '、' separator leaves IsOpenAI unchanged. "0、无" turns AI off, and
             // any other value turns it on, with the text before the separator used as the
             // application id.
-            if (AIType.IndexOf('、') == -1) return;
+            if (AIType.IndexOf('、') == -1)
+            {
+                Log.WriteDebug("AI类型缺少分隔符，跳过AI初始化，AI类型：" + AIType + "，IsOpenAI：" + SysPara.IsOpenAI.ToString());
+                return;
+            }
             if (AIType == "0、无")
             {
+                Log.WriteDebug("AI类型设置为无，关闭AI识别");
                 SysPara.IsOpenAI = false;
                 return;
             }
@@ -204,7 +239,10 @@
             else
             {
                 SysPara.IsAIInit = 0;
-                Log.WriteDebug("初始化AI失败" + SysPara.IsAIInit.ToString());
+                // The message box is gone once it is closed, so the native error text is logged too.
+                Log.WriteDebug("初始化AI失败" + SysPara.IsAIInit.ToString()
+                    + "，AI类型：" + AIType
+                    + "，错误信息：" + error.ToString());
                 MessageBoxEx.Show(this, error.ToString(), "", false);
             }
         }
@@ -247,16 +285,38 @@
                         // The native import only runs when the weighed-item list was obtained. It
                         // reads weighItemList.txt from the process's current working directory,
                         // which is not necessarily Xml.AppPath.
+                        // importWatch times the export first and is restarted for the native import,
+                        // so a long wait can be traced to one of the two.
+                        Stopwatch importWatch = Stopwatch.StartNew();
                         bool result = bizItemInfo.GetWeighItemList();
+                        Log.WriteDebug("获取称重商品列表返回：" + result.ToString()
+                            + "，耗时(毫秒)：" + importWatch.ElapsedMilliseconds.ToString());
                         if (result)
                         {
                             StringBuilder formResult = new StringBuilder(1024);
                             int itemImport = 0;
                             StringBuilder itemFileName = new StringBuilder();
                             itemFileName.Append(Environment.CurrentDirectory + @"\" + "weighItemList.txt");
+                            Log.WriteDebug("AI导入文件：" + itemFileName.ToString()
+                                + "，文件存在：" + File.Exists(itemFileName.ToString()).ToString());
+                            importWatch.Restart();
                             itemImport = BWGoodsAICore.gai_item_import(itemFileName, formResult);
-                            Log.WriteDebug("AI导入返回：" + itemImport.ToString());
+                            importWatch.Stop();
+                            Log.WriteDebug("AI导入返回：" + itemImport.ToString()
+                                + "，耗时(毫秒)：" + importWatch.ElapsedMilliseconds.ToString()
+                                + "，返回信息：" + formResult.ToString());
                         }
+                        else
+                        {
+                            Log.WriteDebug("没有得到称重商品列表，跳过AI导入");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch runs on the calling thread and never sees an exception
+                        // thrown here, so the worker has to log its own.
+                        Log.WriteDebug("AI导入线程异常：" + ex.Message);
+                        Log.WriteLog(typeof(FrmMain), ex);
                     }
                     finally
                     {
@@ -295,7 +355,15 @@
             Log.WriteDebug("开始AI识别");
             // formAIResult receives the recognizer's JSON. In test mode the return code is ignored
             // and the canned text from TestAI is parsed instead.
+            // Only the native call is timed. The test flag and the initialisation state are logged
+            // with the return code, because the code alone can be misread without them.
+            Stopwatch identifyWatch = Stopwatch.StartNew();
             int iAIGoodsResult = BWGoodsAICore.gai_identify(formAIResult);
+            identifyWatch.Stop();
+            Log.WriteDebug("AI识别返回值：" + iAIGoodsResult.ToString()
+                + "，耗时(毫秒)：" + identifyWatch.ElapsedMilliseconds.ToString()
+                + "，测试模式：" + SysPara.IsTestAI.ToString()
+                + "，AI初始化状态：" + SysPara.IsAIInit.ToString());
             if (iAIGoodsResult == 1
                 || SysPara.IsTestAI == true)
             {
@@ -320,10 +388,18 @@
                     // GetAIItem takes in the recognized entries, and BindAIItemData then fills the
                     // AI detail panel starting at page 1 and returns the items it could match
                     // locally.
+                    // The returned entries are counted before the business layer receives the list,
+                    // so the log can set them against the local matches.
+                    int returnedCount = AIGoodResult.items.Count;
+                    Stopwatch matchWatch = Stopwatch.StartNew();
                     bizItemInfo.GetAIItem(AIGoodResult.items);
 
                     AIindexPage = 1;
                     var ItemList = bizItemInfo.BindAIItemData(pnlAIItemDetail, AIindexPage);
+                    matchWatch.Stop();
+                    Log.WriteDebug("AI识别返回商品数：" + returnedCount.ToString()
+                        + "，第" + AIindexPage.ToString() + "页匹配商品数：" + ItemList.Count.ToString()
+                        + "，匹配耗时(毫秒)：" + matchWatch.ElapsedMilliseconds.ToString());
                     if (ItemList.Count > 0)
                     {
                         // The first match is treated as the default choice, and its sale price and
@@ -387,7 +463,22 @@
                 }
                 else
                 {
-                    Log.WriteDebug("AI识别失败,未返回识别商品" + formAIResult.ToString());
+                    // The parsed text is logged rather than formAIResult, because in test mode the
+                    // two differ. The reason tells the three empty cases apart.
+                    string emptyReason;
+                    if (AIGoodResult == null)
+                    {
+                        emptyReason = "解析结果为null";
+                    }
+                    else if (AIGoodResult.items == null)
+                    {
+                        emptyReason = "items为null";
+                    }
+                    else
+                    {
+                        emptyReason = "items数量为0";
+                    }
+                    Log.WriteDebug("AI识别失败,未返回识别商品，原因：" + emptyReason + "，解析内容：" + FormAIResultStr);
                     ShowAiState("AI识别失败,未返回识别商品");
                 }
             }
